A portrait item can show a visitor or a merchant ship, but switching to a merchant only hides the archetype icon. The level text stays on screen, with the last visitor's level or whatever the prefab holds, and the earlier visitor's data can still be read from the item. A portrait should represent one occupant at a time. For a merchant, show no level text and no archetype icon; for a visitor, show both again with current values. After either setup, data of the other kind should no longer be available from the item. Tooltips must keep working for both.

The two Setup overloads treat the same widget unevenly. The visitor one writes the portrait sprite, sets the VALUE parameter of the level text, registers the tooltip binder and turns the archetype icon on. The merchant one writes the sprite, registers the same binder and turns the archetype icon off. Nothing in the merchant path touches m_visitorLevelTextParms, so the level text is left exactly as it was. A merchant ship has no level here, which makes any number beside its portrait wrong.

Take an item set up with a visitor whose Level is 7 and then with a merchant. Under the present lines IsMerchantShip is true, the sprite is the merchant's and the archetype icon is off, but VALUE is still "7" and the text showing it is still active. VisitorData also still returns the level 7 visitor. With the new lines the level text's object is inactive, the icon is off, MerchantData holds the merchant and VisitorData is back to its default. A fresh item that goes straight to a merchant has the same fault in a milder form: today it shows whatever text the prefab carries, and afterwards it shows none.

The leftover pack is a deliberate state according to the comment in the merchant overload, and the tooltip is safe because it goes by IsMerchantShip. Still, both properties are publicly readable, and a reader who checks VisitorData without checking the flag gets an occupant that is no longer on display. The reverse happens too, since the visitor overload leaves MerchantData alone. I clear the other kind in both directions. I write default(MerchantDataPack) and default(VisitorDataPack) instead of null, because these lines do not tell me whether the packs are classes or structs, and the default expression is valid for either.

I could add one more call to the merchant overload and stop there. That would repeat the pattern that caused this: each overload has to remember on its own which parts to switch on or off, and one was forgotten. I prefer a single private step, ApplyPortrait, that sets the sprite, decides the visibility of the visitor-only parts from IsMerchantShip and registers the binder. The visibility itself sits in SetVisitorDetailsVisible, so the icon and the level text always change together. What remains in each overload is its own data, plus the level and archetype values for visitors.

For hiding the text, blanking VALUE is the obvious alternative, but any fixed wording around the parameter would remain on screen. A new serialized reference to a label container would do nothing until every prefab is wired up. Deactivating the object that holds the LocalizationParamsManager needs no new wiring. It assumes that this component sits on the level text or on a container of its own, which is probably so but still has to be checked in the prefabs: if it sat on the portrait's root, the whole portrait would disappear.

Order matters in two places. ApplyPortrait reads the flag, so each overload assigns IsMerchantShip before calling it. In the visitor overload the text must be active again before SetParameterValue runs with its last argument true, so that the refresh acts on a live object. Going from a merchant to a visitor with Level 3 therefore reactivates the text and then sets VALUE to "3", after which the archetype sprite is assigned as it is today.

LandingPadLandShipListElement and LandingPadShipListElement each hold a TempVisitorPortraitItem prefab reference. Both Setup signatures, the three public properties and SetupTooltip keep their names and types, so those classes compile as before. Whether either of them reuses an instance across kinds, or reads the pack of the other kind afterwards, still has to be checked; I expect neither depends on a stale pack.

A test should run visitor, merchant, visitor on one item. After each step it should check the flag, both packs, the archetype icon's enabled state and the active state of the level text's object, and after the last step that VALUE matches the second visitor. It should also start a fresh item with a merchant, and call SetupTooltip for each kind to confirm that the pack handed over is the current one.

@@ -1,7 +1,8 @@
 /*
- * Shows a portrait for either a visitor or a merchant ship. Each Setup overload records which kind
- * it was given, fills the icons, and registers SetupTooltip as the tooltip binder. SetupTooltip
- * later gives the tooltip the matching data pack.
+ * Shows a portrait for either a visitor or a merchant ship, never a mix of both. Each Setup overload
+ * records which kind it was given, keeps only that kind's data pack, and registers SetupTooltip as
+ * the tooltip binder. The level text and the archetype icon belong to visitors and are hidden for
+ * merchants. SetupTooltip later gives the tooltip the matching data pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,22 @@
         private LocalizationParamsManager m_visitorLevelTextParms;
         [SerializeField]
         private TooltipElement m_tooltipElement;
+
+        // Only the pack of the kind on display is set; the other one holds its default value.
         public VisitorDataPack VisitorData { get; private set; }
         public MerchantDataPack MerchantData { get; private set; }
         public bool IsMerchantShip { get; private set; }
 
         public void Setup(VisitorDataPack visitorData)
         {
-            // Visitors also show their level through the VALUE parameter and an archetype icon;
-            // merchants hide that icon.
             IsMerchantShip = false;
             VisitorData = visitorData;
-            m_visitorIcon.sprite = visitorData.PortraitIcon;
+            MerchantData = default(MerchantDataPack);
+            ApplyPortrait(visitorData.PortraitIcon);
+
+            // Visitors also show their level through the VALUE parameter and an archetype icon.
+            // ApplyPortrait has made the level text active again, so the new value reaches it.
             m_visitorLevelTextParms.SetParameterValue("VALUE", visitorData.Level.ToString(), true);
-            m_tooltipElement.SetBinder(SetupTooltip);
-            m_archetypeIcon.enabled = true;
             m_archetypeIcon.sprite = SingletonScriptableObject<GlobalUIConfig>.
             Instance.GetBaseAttributeIcon(visitorData.Archetype);
         }
@@ -45,12 +48,23 @@
         public void Setup(MerchantDataPack merchantData)
         {
             IsMerchantShip = true;
-            // Only the flag and the merchant data change, so a VisitorData from an earlier Setup
-            // stays in place. IsMerchantShip decides which one the tooltip gets.
             MerchantData = merchantData;
-            m_visitorIcon.sprite = merchantData.PortraitIcon;
+            VisitorData = default(VisitorDataPack);
+            ApplyPortrait(merchantData.PortraitIcon);
+        }
+
+        // The part both kinds share. It reads IsMerchantShip, so Setup has to set the flag first.
+        private void ApplyPortrait(Sprite portraitIcon)
+        {
+            m_visitorIcon.sprite = portraitIcon;
+            SetVisitorDetailsVisible(!IsMerchantShip);
             m_tooltipElement.SetBinder(SetupTooltip);
-            m_archetypeIcon.enabled = false;
+        }
+
+        private void SetVisitorDetailsVisible(bool visible)
+        {
+            m_archetypeIcon.enabled = visible;
+            m_visitorLevelTextParms.gameObject.SetActive(visible);
         }
 
         public void SetupTooltip(GameObject tooltipObject)
